A zoom factor or ruler measurement that is not a usable number breaks the timeline for good. A zoom of zero outside Auto, or one that is not a number in any measure, is stored and spoils every later relative zoom. A synced ruler reporting no pixel density, or media without a frame rate, yields a zero or infinite scale. Zooming in has no upper end. Unusable zoom requests should leave the view alone, unusable measurements should fall back to sensible values or leave the rulers' density as it was, and the zoom should stay within generous limits, so the timeline always recovers.

The timeline keeps one raw zoom factor, mTimelineScale, and every relative zoom multiplies it. In PerformDeltaZoom the product of zoom and mTimelineScale goes straight to the TimelineScale setter, and only in Auto is it raised to at least 1. The setter stores whatever differs from the present value. Nothing on that path asks whether the incoming factor makes sense, and e.Zoom from the scrollbar arrives there untouched.

Because the factor is multiplied, a bad value is sticky. Take the Second measure with a raw scale of 4 and a zoom of 0: the product is 0, it differs from 4, and it is stored. A following zoom of 2 gives 0 again, and so does any other. A negative factor stores a negative scale in the same way. The scrollbar cannot zoom its way out of a zero.

Auto looks protected by Math.Max, but not against a value that is not a number. With a raw scale of 1 and a zoom of NaN, the product is NaN, Math.Max(1, NaN) is NaN in .NET, and NaN is unequal to 1, so it is stored. The next zoom of 1.5 gives NaN too. A zoom bar that divides by an empty range could probably produce such a factor, so I treat it as realistic input and not as a programming error.

The second source of trouble is the synced ruler. The getter divides DisplayPixelPerSecond by NoniusScale to obtain MDpP and then divides mTimelineScale by MDpP. A density of 0 at nonius 1 gives MDpP 0, and a raw scale of 1 divided by that is positive infinity. A density of 100 at nonius 0 gives MDpP infinity and a scale of 0. A ruler that has not been laid out yet probably reports just such zeros.

SyncDisplayMetric performs the same division and writes the result to Ruler and Slave1. In the nonius 0 case both are handed infinity as their pixels per second, and if both numbers are 0 they are handed NaN. Since two places need the same density with the same check, I want one helper that returns 0 when no usable density exists, and both places to ask it.

For the getter, the natural answer to a missing density is a scale of 1, which the getter already uses when no synced ruler is set. For SyncDisplayMetric, the better answer is to write nothing, so the rulers keep the density they have. Inventing a density there would be worse than waiting, because a later change of the synced ruler's metrics probably triggers another sync anyway.

The frame rate is a third input. MediaFrameRate already falls back to 30 when there is no online media, and its comment says this keeps the Frame scale formula defined. Online media whose rate is 0, which audio-only material may well have, slips past that check and returns 0. Using the same 30 for an unusable rate extends a decision already made there. A rate of 25 is returned as 25 before and after.

What to do with an unusable zoom request is a choice between correcting it and ignoring it. Clamping a zero to the smallest scale would throw the user far out on the strength of a meaningless number. Replacing it with 1 would still recentre the view, since the method goes on to UpdateMetric(1). Returning before the counter is touched leaves scale and position alone, which is the honest reading of a request that says nothing. With the values above, the scale stays at 4 and at 1 respectively, and the next valid zoom works from there.

Valid factors can still run away when repeated. Many small ones drive the product towards 0 outside Auto, and many large ones drive it up without end, until the cast of ScrollbarRangeEnd to long no longer fits. So the stored factor needs limits, and the setter is the right home for them: every assignment through the property passes it. Limiting only the value the getter returns would let the raw factor keep growing unseen, and zooming out would then appear dead for as many steps as had been wasted.

I choose 1e-6 and 1e6 for the raw factor. They are deliberately far out. With steps of 1.5 starting at 1, the thirty-fourth step is still below a million and the thirty-fifth reaches the limit. On an 800 pixel ruler in Auto that is a range of 800 million pixels, which I judge beyond any practical use. Scales below 1 outside Auto remain possible, because PerformDeltaZoom permits them today and I see no reason to take that away.

Outside Auto the raw limit alone is not quite enough, since dividing by a tiny but valid density can still produce an enormous scale. The getter therefore also caps its result so that scale times ruler width stays at or below 1e15 pixels. That fits comfortably in a long and is still exact in a double. Capping the scale, and not only the cast value, keeps the rulers and the scrollbar working from one number. The width is taken as at least 1 in that division, so a ruler of width 0 does no harm.

A final check on the converted scale catches what remains, such as a text width of 0, which would presumably make the result zero, or an overflow to infinity. Those also give 1. The setter turns NaN away explicitly, because Math.Min and Math.Max would pass it through, while an infinite product of two valid numbers simply lands on the upper limit.

Ordinary use does not shift. A density of 100 at nonius 2 still gives 50, and a zoom of 1.5 on a scale of 2 still stores 3. No public member changes. The main form only constructs the component with its container, and the track view calls the static PerformKeyDown; neither needs to know about any of this. The one difference a user could notice with valid input is that zooming stops at the limits.

Tests should use fake rulers and a fake scrollbar. I would send zooms of 0, -1, NaN and infinity in Auto and in Second, and check that the ruler's NoniusScale is unchanged and that a following zoom of 2 doubles it. I would give the synced ruler density 0, then nonius 0, and check that the scale is 1 and that no density is written to the others, then restore 100 at nonius 2 and expect 50. A long run of zooms by 1.5 should end with a positive, steady End, and one zoom out should lower it at once.

@@ -302,6 +302,8 @@
          if(this.Initialized && this.DisableNotifyCount == 0 && !this.DesignMode)
             {
             // e.Zoom is applied as a factor on the current scale, not as an absolute scale.
+            // PerformDeltaZoom ignores a factor that is zero, negative or not a finite number, so
+            // the bar may report one without disturbing the view.
             this.PerformDeltaZoom(e.Zoom);
             }
          }
@@ -522,6 +524,37 @@
       /// the whole duration fits on the ruler.
       /// </summary>
       double mTimelineScale = 1;
+
+      /// <summary>
+      /// Lower limit of the raw zoom factor. Every relative zoom multiplies the stored factor, so it
+      /// must never reach zero: no later zoom could bring it back from there.
+      /// </summary>
+      private const double MinTimelineScale = 1e-6;
+
+      /// <summary>
+      /// Upper limit of the raw zoom factor. Zooming in by steps of 1.5 from 1 reaches it with the
+      /// 35th step; in Auto an 800 px ruler then has a scrollbar range of 800 million pixels.
+      /// </summary>
+      private const double MaxTimelineScale = 1e6;
+
+      /// <summary>
+      /// Largest scrollbar range in pixels, TimelineScale times RulerDisplayWidth, that a converted
+      /// scale may lead to. It fits a long, and a double still counts single pixels exactly there.
+      /// </summary>
+      private const double MaxScrollbarRange = 1e15;
+
+      /// <summary>
+      /// Tells whether a value can be used as a factor or divisor: it must be above zero and finite.
+      /// </summary>
+      /// <param name="value">Zoom factor, density, rate or scale to check.</param>
+      private static
+      bool
+      IsUsableFactor(double value)
+         {
+         // NaN fails the comparison, so it needs no check of its own.
+         return value > 0 && !double.IsInfinity(value);
+         }
+
       /// <summary>
       /// Last measure seen on the singleton, compared in Singleton_PropertyChanged to detect a real
       /// change.
@@ -543,8 +576,10 @@
             
             double Puff = Ruler.TimeCodeTextDisplayWidth;
             // Pixels per second of the synced ruler with its own nonius scale divided out: 100
-            // px/s at nonius 2 gives 50.
-            double MDpP = Sync.DisplayPixelPerSecond / Sync.NoniusScale; 
+            // px/s at nonius 2 gives 50. A ruler without a usable density leaves nothing to
+            // convert with, so the scale is 1, as it is without a synced ruler.
+            double MDpP = GetBasePixelPerSecond(Sync);
+            if (MDpP <= 0) return 1;
             double ret = mTimelineScale / MDpP;
 
             switch(this.Measure)
@@ -575,15 +610,27 @@
                #endregion
                }
 
-            return ret;
+            // A text width of zero or an overflow leaves no usable scale either.
+            if (!IsUsableFactor(ret)) return 1;
+
+            // A very small density can still give a huge scale. It is capped here, and not where
+            // the scrollbar is written, so that the rulers and the scrollbar use the same value.
+            return Math.Min(ret, MaxScrollbarRange / Math.Max(1, RulerDisplayWidth));
             }
          set
             {
-            if(mTimelineScale != value)
+            // Math.Min and Math.Max pass NaN through, so it is turned away before the limits are
+            // applied. An infinite value ends at the upper limit.
+            if(double.IsNaN(value)) return;
+
+            // The stored factor itself is limited. If only the result of the getter were, zooming
+            // out would have no effect until the excess had been worked off.
+            double Limited = Math.Max(MinTimelineScale, Math.Min(MaxTimelineScale, value));
+            if(mTimelineScale != Limited)
                {
                // Only stores the raw factor; UpdateMetric must run for it to reach the scrollbar
                // and rulers.
-               mTimelineScale = value;
+               mTimelineScale = Limited;
                }
             }
          }
@@ -655,7 +702,10 @@
             // The offline fallback of 30 keeps the Frame scale formula defined.
             if (MediaProperty == null || !MediaProperty.Online) return 30;
 
-            return (Double)MediaProperty.FrameRate.Rate;
+            // Online media may have no frame rate of its own, for example when it holds only
+            // audio. It gets the same fallback, because a rate of 0 would make the scale 0.
+            double Rate = (Double)MediaProperty.FrameRate.Rate;
+            return IsUsableFactor(Rate) ? Rate : 30;
             }	
          }
       #endregion
@@ -973,6 +1023,21 @@
       #endregion
       #region SyncDisplayMetric
 
+      /// <summary>
+      /// Returns the pixels per second of a ruler with its own nonius scale divided out, or 0 when
+      /// the ruler has no usable density, for example because it has not been laid out yet.
+      /// </summary>
+      /// <param name="metrics">Ruler to read, not null.</param>
+      private static
+      double
+      GetBasePixelPerSecond(ITimeRulerMetrics metrics)
+         {
+         // A density of 0 gives 0 here, a nonius scale of 0 gives infinity, and both together
+         // give NaN. None of them may reach a ruler or a scale.
+         double MDpP = metrics.DisplayPixelPerSecond / metrics.NoniusScale;
+         return IsUsableFactor(MDpP) ? MDpP : 0.0;
+         }
+
       private void SyncDisplayMetric()
          {
          ITimeRulerMetrics Sync = this.SyncDisplayMetricsFrom;
@@ -980,7 +1045,9 @@
             {
             // Ruler and Slave1 get the synced ruler's base density; the synced ruler itself is
             // skipped so it is not written from its own value.
-            double MDpP = Sync.DisplayPixelPerSecond / Sync.NoniusScale; 
+            double MDpP = GetBasePixelPerSecond(Sync);
+            // Without a usable density the rulers keep the one they have.
+            if (MDpP <= 0) return;
             if (Ruler != null && Ruler != Sync)
                Ruler.DisplayPixelPerSecond = MDpP;
             if (Slave1 != null && Slave1 != Sync)
@@ -993,26 +1060,35 @@
       /// <summary>
       /// Performs a relative zoom by the specified zoom factor.
       /// </summary>
-      /// <param name="zoom">Zoom factor to use.</param>
+      /// <param name="zoom">
+      /// Zoom factor to use. A factor that is zero, negative or not a finite number is ignored, and
+      /// the view stays as it is.
+      /// </param>
       private 
       void 
       PerformDeltaZoom(double zoom)
          {
+         // Such a factor would be multiplied into the stored scale and spoil every later zoom. It
+         // is not replaced by 1, because that would still recentre the view.
+         if (!IsUsableFactor(zoom)) return;
+
          try
             {
             DisableNotifyCount++;
             // The local shadows the property. The factor multiplies the raw mTimelineScale, so a
             // zoom of 1 re-applies the current scale, and in Auto it also raises the scale to at
-            // least 1.
+            // least 1. Outside Auto a scale below 1 is allowed.
             double TimelineScale = zoom * mTimelineScale;
             if (this.Measure == TimeMeasureType.Auto)
                {
                TimelineScale = Math.Max( 1, TimelineScale );
                }
+            // The setter keeps the product between MinTimelineScale and MaxTimelineScale.
             this.TimelineScale = TimelineScale;
 
             if (TimeScrollbar != null)
                {
+               // The limits on the scale keep this value inside the range of a long.
                TimeScrollbar.End = (long)ScrollbarRangeEnd;
                }
             // UpdateMetric sets End again and recentres on the current time.
